When two stations send paged messages in the same batch, the merge treats all of them as one message. Their pages are interleaved by page number and attributed to whichever page sorts first, so the text is garbled and the sender is wrong. Callers should be able to ask for paged messages to be merged separately for each sender, giving one merged message per sender. The current single-message behaviour must stay the default, so that existing callers see no change. The file's header comment should describe both behaviours.

Today `MergePagedMessagesInPlace` puts every message whose content matches `^PG\s*(\d+)\s*/\s*(\d+)` into one `pages` list. It sorts that list by page index and builds a single `AcarsMessages` from all of it. That message takes `From` from the first page after sorting, and `ReadState` is "NEW" if any page is new. The header comment says so plainly: all paged messages become a single message, whatever their sender. That is fine when only one station is paging. But a polling client probably receives messages from several stations in one fetch, and then the merge mixes them together.

Here is an example. Message A comes from "ABC" with content "PG 1/2\nHELLO". Message B comes from "XYZ" with "PG 1/1\nWIND". Message C comes from "ABC" with "PG 2/2\nWORLD". With the present lines all three are paged. After the sort, page 2 comes last, but A and B both have index 1. `List.Sort` is not a stable sort, so their relative order is not guaranteed. The result is one message whose body is "HELLO\nWIND\nWORLD" or "WIND\nHELLO\nWORLD", and whose `From` is "ABC" or "XYZ" depending on that tie. Neither is what either station sent.

What I want is an opt-in mode where each sender's pages are merged on their own. For the example, the result would be one message from "ABC" with body "HELLO\nWORLD" and one from "XYZ" with body "WIND". Both come after any non-paged messages. The callers today pass only the list, both in the UI client and in the example and tests. So I add a trailing optional parameter, `groupBySender`, that defaults to false. Every existing call then compiles and behaves exactly as before. Changing the default would be arguably more correct, but it would quietly change what current callers get. I leave that decision to them.

For the mechanism, the code itself offers an easy path. The existing merge block already does everything right for a set of pages that belong together. Rather than restructuring it into a loop, I run the method itself once per sender. When `groupBySender` is true and there are pages, I group `pages` by `From` and turn each group into a plain list of its messages. I call `MergePagedMessagesInPlace` on that list with the default mode. Every entry in such a list is a paged message, so the recursive call leaves exactly one merged message in it. I append those results to `others` and then clear `pages`. That way the existing `if (pages.Any())` block below is skipped. The recursion goes only one level deep, because the inner call uses the default and never regroups.

The other route would be to pull the body-building lambda and the `AcarsMessages` construction into a helper and loop over the groups. That would move and re-indent the whole merge block for no change in behaviour. Recursing keeps that block untouched. It also guarantees that per-sender merging uses exactly the same header stripping, blank-line trimming, `TrimEnd` and `ReadState` rules as the single merge. The cost is that each grouped message is normalised and matched against the regex a second time. For a batch of messages that is negligible.

Several details need settling. Senders are keyed on `From ?? string.Empty`, so messages with a null sender group together and do not throw inside `GroupBy`. I compare keys with `StringComparer.OrdinalIgnoreCase`, because the page header is already matched case-insensitively. A callsign typed in a different case should not split one sender's pages. One consequence is that a null `From` and an empty `From` fall into the same group. I accept that, since neither identifies a station. `GroupBy` yields groups in the order each key first appears. So the merged messages come in the order in which each sender's first page arrived, and all of them still follow the non-paged messages. Within a group, the inner call sorts by index exactly as the single merge does.

Some behaviour is left as it is. Null entries and entries with null content are still dropped before grouping. Non-paged messages keep their relative order at the front. A page whose `ReadState` is null would still fail in the `Equals` call inside the merge, exactly as it does today. This change is not the place to alter that. The list is still cleared and refilled at the end, so callers holding the same reference see the per-sender result.

The header comment currently says the merge ignores the sender. It is only true of the default now, so I reword its last sentence to cover both modes.

A test should cover several cases. With the three-message example and `groupBySender` true, the result should be exactly two messages, "ABC" with "HELLO\nWORLD" followed by "XYZ" with "WIND". The same input without the argument should still give one merged message. Pages from "abc" and "ABC" should merge into one message in grouped mode. A non-paged message should stay first in the list. A single sender's pages arriving as 2/2 then 1/2 should still come out in page order in grouped mode.

@@ -2,8 +2,10 @@
  * Merges paged messages in place. Every message whose text starts with a "PG n/m" header is
  * collected, ordered by n, stripped of its header line and leading blank lines, and joined into
  * one new message. Messages without a header keep their relative order, and the merged message is
- * appended after them. Null entries and entries with null content are dropped. All paged messages
- * become a single message, whatever their sender.
+ * appended after them. Null entries and entries with null content are dropped. By default all
+ * paged messages become a single message, whatever their sender. When groupBySender is true, the
+ * pages of each sender (compared case-insensitively) are merged separately instead, and one merged
+ * message per sender is appended, in the order in which each sender's first page arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     public static class AcarsHelper
     {
-        public static void MergePagedMessagesInPlace(List<AcarsMessages> messages)
+        public static void MergePagedMessagesInPlace(List<AcarsMessages> messages, bool groupBySender = false)
         {
             if (messages == null || messages.Count == 0)
                 return;
@@ -44,6 +46,25 @@
                     // Non-paged messages are left entirely alone
                     others.Add(msg);
                 }
+            }
+
+            if (groupBySender && pages.Count > 0)
+            {
+                // Each sender's pages are merged on their own by running the default merge over
+                // just that sender's messages. Senders keep the order in which their first page
+                // arrived, and every merged message still comes after the non-paged ones.
+                var bySender = pages
+                    .GroupBy(p => p.msg.From ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.Select(p => p.msg).ToList())
+                    .ToList();
+
+                foreach (var senderMessages in bySender)
+                {
+                    MergePagedMessagesInPlace(senderMessages);
+                    others.AddRange(senderMessages);
+                }
+
+                pages.Clear();
             }
 
             if (pages.Any())
